The terrain test builds one world, 100 wide with seed 4321, so every rule it checks (grass on top, three dirt below, stone at the bottom, no gaps, the file reading back) is proven for a single terrain only. A generator bug that shows up for other seeds or sizes would pass unnoticed. The test should run over several seeds and widths, and check that the columns sit side by side. It should give a readable message when the generator's MinHeight is too low for its checks. It should also confirm that one seed and width always rebuild the same world.

Today the terrain test creates a bare `TerrainGenerator`, calls `WorldData.Create(file, generator, 100, 4321)`, and then walks the blocks column by column. For each column it checks the height against `MinHeight` and `MaxHeight`, checks that the y values run from 0 up with no gap, and checks grass on top, three dirt under it and stone at the bottom. After the loop it asserts exactly 101 distinct x values, and it compares the world with what `WorldData.LoadFromFile` reads back. All of that rests on the one pair of arguments, 100 and 4321.

That is the gap. Terrain from a seed is the kind of code that can be right for one seed and wrong for another. Examples are a column that comes out too short, a top that is not grass, or a hole where the noise dips. The width is fixed as well, so the "width w gives w + 1 columns" relation is only pinned at one point. The count assertion does not say that the columns are contiguous either. A world with 101 columns could still skip an x somewhere and have a stray one at the far end.

I want to turn the test into an xUnit `[Theory]` that takes a width and a seed. The rows are the original (100, 4321), the same width with a different seed (100, 1), and two smaller worlds, (20, 987654) and (10, 4321). I keep the widths even, like the 100 that is known to give 101 columns, so the w + 1 expectation stays on familiar ground. I also keep the method name, so the existing test keeps its identity, and the original case is still one of the rows. I considered a separate copy of the test per seed, but that would repeat the whole loop. A theory is the form the framework already offers for this.

The count check becomes `width + 1` distinct x values. I add a second check that the largest x minus the smallest equals `width`. Together those two mean the x values fill a contiguous run. With width 100 the old check demanded 101 values, and the new one demands the same 101 plus a span of exactly 100. With width 20 it demands 21 values spanning 20, where before no such case existed.

The loop indexes `byHeight[1..4]` and `byHeight[^1]`. The comment warns that a `MinHeight` under 5 makes the test fail. Today that failure would surface as an out-of-range exception from the slice, or for a column of four as a failed stone check, which tells a reader nothing about the cause. I add an `Assert.True` with a message before the loop that names the actual `MinHeight` and the needed 5. I mend the comment inside the loop so it points to that check instead of predicting an obscure failure. This loosens nothing. A low `MinHeight` still fails the test, only with a clear reason.

The readback comparison stays as it is. Each theory row opens its own `Game`, so the file name "generated" probably lands in a fresh data folder for every row and the rows do not trample each other. That is worth keeping in mind, but I do not change the name.

I also add a small fact test. It creates two worlds with the same generator, width 100 and seed 4321, into two different files, "first" and "second". Then it compares their `BlockDataToDictKVP()` results. A seed is meant to stand for one terrain, so the generator is probably deterministic for a given seed. If it ever starts drawing from some unseeded source, the readback test would still pass, because it only compares a world with its own file. This new test is what would catch that. I compare the key-value form for the same reason the existing test does: the order of blocks should not matter.

Edge cases: width 10 is small, but each column is still checked against the same height bounds, so nothing special is needed. I avoid width 0 and odd widths, because their column count is not established anywhere here. The placing and permissions tests are untouched. The new rows and the new fact only add checks, and the original case with its 101-column expectation still runs.

@@ -6,14 +6,20 @@
 // The rules under play: the terrain and the world file, where a block may go, and permissions.
 public class RuleTests
 {
-    [Fact]
-    public void TerrainIsStoneUnderDirtUnderAGrassTopAndItsFileReadsBack()
+    // Each row is a width and a seed; the widths are even, like the 100 that gives 101 columns.
+    [Theory]
+    [InlineData(100, 4321)]
+    [InlineData(100, 1)]
+    [InlineData(20, 987654)]
+    [InlineData(10, 4321)]
+    public void TerrainIsStoneUnderDirtUnderAGrassTopAndItsFileReadsBack(int width, int seed)
     {
         using var game = new Game();
         // A bare generator on a new object, so WorldData.Create runs without starting a game.
         TerrainGenerator generator = new GameObject("World").AddComponent<TerrainGenerator>();
         string file = Path.Combine(game.Data, "generated");
-        WorldData world = WorldData.Create(file, generator, 100, 4321);
+        WorldData world = WorldData.Create(file, generator, width, seed);
+        Assert.True(generator.MinHeight >= 5, $"MinHeight is {generator.MinHeight}, but the checks below need at least 5.");
 
         foreach (var column in world.blocks.GroupBy(b => b.coords.x, b => b))
         {
@@ -23,15 +29,28 @@
             // Every column fills each y from 0 to its top, with no gaps.
             Assert.Equal(Enumerable.Range(0, byHeight.Length).Reverse(), column.Select(b => b.coords.y).OrderDescending());
             Assert.Equal("grass", byHeight[0]);
-            // The indexes here and below need at least five blocks per column, so a MinHeight
-            // under 5 makes this test fail.
+            // The indexes here and below need at least five blocks per column, which the MinHeight
+            // check above the loop makes sure of.
             Assert.Equal(new[] { "dirt", "dirt", "dirt" }, byHeight[1..4]);
             Assert.Equal("stone", byHeight[^1]);
         }
-        // A width of 100 gives 101 columns.
-        Assert.Equal(101, world.blocks.Select(b => b.coords.x).Distinct().Count());
+        // A width of w gives w + 1 columns, side by side with no x skipped.
+        var xs = world.blocks.Select(b => b.coords.x).Distinct().ToArray();
+        Assert.Equal(width + 1, xs.Length);
+        Assert.Equal(width, xs.Max() - xs.Min());
         // Blocks are compared as key-value pairs, so the order in the file does not matter.
         Assert.Equal(world.BlockDataToDictKVP(), WorldData.LoadFromFile(file).BlockDataToDictKVP());
+    }
+
+    [Fact]
+    public void TheSameSeedAndWidthRebuildTheSameTerrain()
+    {
+        using var game = new Game();
+        TerrainGenerator generator = new GameObject("World").AddComponent<TerrainGenerator>();
+        WorldData first = WorldData.Create(Path.Combine(game.Data, "first"), generator, 100, 4321);
+        WorldData second = WorldData.Create(Path.Combine(game.Data, "second"), generator, 100, 4321);
+        // A seed stands for one terrain, so a second run with it gives the world block for block.
+        Assert.Equal(first.BlockDataToDictKVP(), second.BlockDataToDictKVP());
     }
 
     [Fact]
